On the signal conditioning screen, choosing the user-defined filter type rebinds the peak detection count and filter size fields to whatever parameters the parent currently holds. Their read-only state and value type are not refreshed, though, so a field can stay editable for a parameter that is not accessible, or stay locked for one that is. Both fields should always match the access state of the parameter they are bound to after a rebind. The two range rows also carry separate copies of the same binding, commit and access handling; they should share one implementation so they cannot drift apart.

The screen has two range rows, peak detection count and filter size, each made of a DTMSle edit field and two DTMLabel controls for the minimum and maximum. UpdateCallbacks detaches those controls from the parameters they were registered with, fetches SP_PeakDet_Count and SP_FilterSize again from the parent, and registers the controls with whatever comes back. Nothing in it looks at IsAccessible or ValueType.

The access state is handled only in UpdateForUserLevel. There an accessible parameter gets SetReadOnly(false) and its own ValueType, while an inaccessible one gets SetReadOnly(true) and eValueType.Locked. The comment above Init explains that the call has to follow UpdateCallbacks because null parameters are skipped. So the initial setup is fine; the gap opens on a later rebind.

That later rebind sits in the filter type handler. When GuiVal is "2", it enables the filter size row and calls UpdateCallbacks, and no access update follows in that branch. The doc comment on UpdateCallbacks says outright that a parameter object may have been replaced, so the method expects to meet a different object. The edit field then shows the new parameter under the lock state of the old one.

Take a concrete case. Suppose SP_FilterSize was accessible when its field was last brought up to date, so the field is editable, and the parent now returns an object whose IsAccessible is false. The user picks a filter type that makes GuiVal "2". Under the present lines the field is registered with the new object, but nothing in UpdateCallbacks calls SetReadOnly, so unless registration itself does so it stays editable. Under the new lines the same selection ends with SetReadOnly(true) and SetValueType(eValueType.Locked) on that field.

The opposite case matters too. If the field was locked and the fetched parameter is accessible, it probably stays read-only today even though the row has just been enabled, which looks to the user like a broken screen. With the new lines it gets SetReadOnly(false) and the parameter's own ValueType. I don't know how often the parent swaps these objects, but the same refresh also helps when the object is unchanged and its accessibility has moved since the last update.

I could call UpdateForUserLevel from the handler after UpdateCallbacks. That would fix this one path, but UpdateCallbacks is public, and any other caller would be left with the same half-finished rebind. It would also reapply the combo's read-only state from inside the combo's own selection event, which I'd rather not do without need. Binding and access state belong together, so I apply the state at the end of UpdateCallbacks, and only to the two range fields.

Doing that naively would mean another copy of the access branches, and duplication is already the awkward part here. The detach sequence is written out in both UpdateCallbacks and UnRegisterCallBacks for both rows, the access branches appear once per row, and the two Leave handlers differ only in the names they use. I therefore give the rows four small private helpers: UnRegisterRange, RegisterRange, UpdateRangeAccess and CommitRange. Each takes the parameter and the controls it works on.

I considered a nested row class holding the parameter and its three controls. It would shorten the calls a little more, but it would replace the cur_ fields and need its own setup after the controls exist. For two rows, methods with explicit arguments are enough, and cur_peak_detection_count and cur_filter_size stay where the handlers already use them.

Order in UpdateCallbacks deserves care. Today both rows are detached before either parameter is fetched, and each field is assigned before its controls are registered. I keep that exactly: two UnRegisterRange calls, then fetch, assign and register for the peak count, then the same for the filter size. Access is applied after both registrations, so if registering a value touches the control's appearance, the access state has the last word.

Null handling keeps its present meaning. UnRegisterRange, UpdateRangeAccess and CommitRange skip a null parameter, so UnRegisterCallBacks and a Leave event before Init remain harmless for these rows. RegisterRange has no such check, because a failed lookup throws at the first registration today and I don't want to hide that behind a field that silently shows nothing.

The commit rule must not shift. With ScreenVal "5" and typed text "8", the present Leave handler adds "5" to ParamScreenHistory and then sets "8"; with typed text "5" it does neither. CommitRange makes the same comparison and performs the two steps in the same order, so undo still gets the old value. The example in the comment moves along with the logic, so it describes the code it sits on.

Init needs no new call, but its comment does need mending. It claims both edit fields would otherwise be left unlocked, which stops being true once UpdateCallbacks applies the state itself. UpdateForUserLevel still has work to do there because it covers the combo, and repeating the range state with the same parameters should be harmless. The menu code that creates the control and calls Init with the parent and "MT_Signal_Conditionning" is unaffected, since no public signature moves.

A test should use a parent whose range parameters can be swapped. It should pin down that after selecting the user-defined type, an inaccessible replacement leaves its field read-only and Locked, and an accessible one leaves it editable with its own value type. It should check both rows, because UpdateCallbacks rebinds both even though only the filter size row is being enabled.

Beyond that, I'd want a check that the replaced parameter no longer updates the controls after a rebind, and that UnRegisterCallBacks detaches value, minimum and maximum for each row. One call with swapped minimum and maximum labels would compile without complaint, since both are DTMLabel, so asserting each label separately is worthwhile. The "5" to "8" commit, with exactly one history entry per field, completes the set.

@@ -385,9 +385,9 @@
 		#region ****************P U B L I C   M E T H O D S****************
 		/// <summary>
 		/// Init expects "SP_FilterType" to exist as a ListConfigParam; if the lookup returns null,
-		/// the registration calls a few lines below throw. UpdateForUserLevel runs after
-		/// UpdateCallbacks because it skips null range parameters and would otherwise leave both
-		/// edit fields unlocked.
+		/// the registration calls a few lines below throw. UpdateCallbacks already applies the
+		/// access state of both range fields; UpdateForUserLevel runs last and covers the filter
+		/// type combo as well.
 		/// </summary>
 		public override void Init(McIntParent Parent, string ScreenTitle)
 		{
@@ -437,30 +437,55 @@
         /// <summary>
         /// Unregistering before fetching again keeps a control from being registered twice with one
         /// parameter and stops a replaced parameter object from updating these controls. The fetch
-        /// then binds whatever objects the parent currently returns.
+        /// then binds whatever objects the parent currently returns, and both edit fields take over
+        /// the access state of those objects.
         /// </summary>
         public  void UpdateCallbacks()
         {
-            if (cur_peak_detection_count != null)
-            {
-                cur_peak_detection_count.UnRegisterCallBackForValue(dtm_Sle_PeakDetectionCount);
-                cur_peak_detection_count.UnRegisterCallBacksForMin(dtmLabel_PeakDetectionCount_MinValue);
-                cur_peak_detection_count.UnRegisterCallBacksForMax(dtmLabel_PeakDetectionCount_MaxValue);
-            }
-            if (cur_filter_size != null)
-            {
-                cur_filter_size.UnRegisterCallBackForValue(dtm_Sle_FilterSize);
-                cur_filter_size.UnRegisterCallBacksForMin(dtmLabel_FilterSize_MinValue);
-                cur_filter_size.UnRegisterCallBacksForMax(dtmLabel_FilterSize_MaxValue);
-            }
+            UnRegisterRange(cur_peak_detection_count, dtm_Sle_PeakDetectionCount, dtmLabel_PeakDetectionCount_MinValue, dtmLabel_PeakDetectionCount_MaxValue);
+            UnRegisterRange(cur_filter_size, dtm_Sle_FilterSize, dtmLabel_FilterSize_MinValue, dtmLabel_FilterSize_MaxValue);
             cur_peak_detection_count = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData", "SP_PeakDet_Count");
-            cur_peak_detection_count.RegisterCallBacksForValue(dtm_Sle_PeakDetectionCount);
-            cur_peak_detection_count.RegisterCallBacksForMin(dtmLabel_PeakDetectionCount_MinValue);
-            cur_peak_detection_count.RegisterCallBacksForMax(dtmLabel_PeakDetectionCount_MaxValue);
+            RegisterRange(cur_peak_detection_count, dtm_Sle_PeakDetectionCount, dtmLabel_PeakDetectionCount_MinValue, dtmLabel_PeakDetectionCount_MaxValue);
             cur_filter_size = (RangeConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData", "SP_FilterSize");
-            cur_filter_size.RegisterCallBacksForValue(dtm_Sle_FilterSize);
-            cur_filter_size.RegisterCallBacksForMin(dtmLabel_FilterSize_MinValue);
-            cur_filter_size.RegisterCallBacksForMax(dtmLabel_FilterSize_MaxValue);
+            RegisterRange(cur_filter_size, dtm_Sle_FilterSize, dtmLabel_FilterSize_MinValue, dtmLabel_FilterSize_MaxValue);
+            UpdateRangeAccess(cur_peak_detection_count, dtm_Sle_PeakDetectionCount);
+            UpdateRangeAccess(cur_filter_size, dtm_Sle_FilterSize);
+        }
+
+        /// <summary>
+        /// Binds one range row: the edit field to the value, the labels to the minimum and maximum.
+        /// </summary>
+        private void RegisterRange(RangeConfigParam rangeParam, DTMSle editField, DTMLabel minLabel, DTMLabel maxLabel)
+        {
+            rangeParam.RegisterCallBacksForValue(editField);
+            rangeParam.RegisterCallBacksForMin(minLabel);
+            rangeParam.RegisterCallBacksForMax(maxLabel);
+        }
+
+        /// <summary>
+        /// Detaches what RegisterRange binds; a parameter that was never fetched is skipped.
+        /// </summary>
+        private void UnRegisterRange(RangeConfigParam rangeParam, DTMSle editField, DTMLabel minLabel, DTMLabel maxLabel)
+        {
+            if (rangeParam != null)
+            {
+                rangeParam.UnRegisterCallBackForValue(editField);
+                rangeParam.UnRegisterCallBacksForMin(minLabel);
+                rangeParam.UnRegisterCallBacksForMax(maxLabel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the edit field editable with the parameter's own value type, or read-only with the
+        /// Locked type when the parameter is not accessible.
+        /// </summary>
+        private void UpdateRangeAccess(RangeConfigParam rangeParam, DTMSle editField)
+        {
+            if (rangeParam != null)
+            {
+                editField.SetReadOnly(!rangeParam.IsAccessible);
+                editField.SetValueType(rangeParam.IsAccessible ? rangeParam.ValueType : BaseConfigParam.eValueType.Locked);
+            }
         }
 
         /// <summary>
@@ -485,17 +510,34 @@
                     FilterTypeObjwithRetrieved.SetScreenValFromControl(lastSelection.ToString());
                 }
             }
-            // When the filter size row is re-enabled, the range bindings are rebuilt so its
-            // controls reflect the current parameter objects.
             if (FilterTypeObjwithRetrieved.GuiVal == "2")//User defined
             {
                 MakeOtherControlsEnabled(true);
+                // The range bindings are rebuilt so the controls reflect the current parameter
+                // objects, including whether those may be edited.
                 UpdateCallbacks();
             }
             else
             {
                 MakeOtherControlsEnabled(false);
             }
+        }
+
+        /// <summary>
+        /// Commits the typed peak count through CommitRange.
+        /// </summary>
+        private void dtm_Sle_PeakDetectionCount_Leave(object sender, System.EventArgs e)
+        {
+            CommitRange(cur_peak_detection_count, dtm_Sle_PeakDetectionCount);
+        }
+
+        /// <summary>
+        /// The filter size edit field follows the same compare, record, then set order as the peak
+        /// count field.
+        /// </summary>
+        private void dtm_Sle_FilterSize_Leave(object sender, System.EventArgs e)
+        {
+            CommitRange(cur_filter_size, dtm_Sle_FilterSize);
         }
 
         /// <summary>
@@ -503,32 +545,13 @@
         /// "5" and text "8", "5" goes into the history and "8" is set; with text "5" nothing
         /// happens. The null check covers a Leave event before Init.
         /// </summary>
-        private void dtm_Sle_PeakDetectionCount_Leave(object sender, System.EventArgs e)
-        {
-            if (cur_peak_detection_count != null)
-            {
-                if (cur_peak_detection_count.ScreenVal != dtm_Sle_PeakDetectionCount.GetText())
-                {
-                    _Parent.MainDTMObject.GlobalData.ParamScreenHistory.Add(cur_peak_detection_count, cur_peak_detection_count.ScreenVal);
-                    cur_peak_detection_count.SetScreenValFromControl(dtm_Sle_PeakDetectionCount.GetText());
-                }
-            }  
-        }
-
-        /// <summary>
-        /// The filter size edit field follows the same compare, record, then set order as the peak
-        /// count field.
-        /// </summary>
-        private void dtm_Sle_FilterSize_Leave(object sender, System.EventArgs e)
-        {
-            if (cur_filter_size != null)
-            {
-                if (cur_filter_size.ScreenVal != dtm_Sle_FilterSize.GetText())
-                {
-                    _Parent.MainDTMObject.GlobalData.ParamScreenHistory.Add(cur_filter_size, cur_filter_size.ScreenVal);
-                    cur_filter_size.SetScreenValFromControl(dtm_Sle_FilterSize.GetText());
-                }
-            }  
+        private void CommitRange(RangeConfigParam rangeParam, DTMSle editField)
+        {
+            if (rangeParam != null && rangeParam.ScreenVal != editField.GetText())
+            {
+                _Parent.MainDTMObject.GlobalData.ParamScreenHistory.Add(rangeParam, rangeParam.ScreenVal);
+                rangeParam.SetScreenValFromControl(editField.GetText());
+            }
         }
 
 		#endregion
@@ -542,18 +565,8 @@
         /// </summary>
         public override void UnRegisterCallBacks()
         {
-            if (cur_peak_detection_count != null)
-            {
-                cur_peak_detection_count.UnRegisterCallBackForValue(dtm_Sle_PeakDetectionCount);
-                cur_peak_detection_count.UnRegisterCallBacksForMin(dtmLabel_PeakDetectionCount_MinValue);
-                cur_peak_detection_count.UnRegisterCallBacksForMax(dtmLabel_PeakDetectionCount_MaxValue);
-            }
-            if (cur_filter_size != null)
-            {
-                cur_filter_size.UnRegisterCallBackForValue(dtm_Sle_FilterSize);
-                cur_filter_size.UnRegisterCallBacksForMin(dtmLabel_FilterSize_MinValue);
-                cur_filter_size.UnRegisterCallBacksForMax(dtmLabel_FilterSize_MaxValue);
-            }
+            UnRegisterRange(cur_peak_detection_count, dtm_Sle_PeakDetectionCount, dtmLabel_PeakDetectionCount_MinValue, dtmLabel_PeakDetectionCount_MaxValue);
+            UnRegisterRange(cur_filter_size, dtm_Sle_FilterSize, dtmLabel_FilterSize_MinValue, dtmLabel_FilterSize_MaxValue);
             if (FilterTypeObj != null)
             {
                 FilterTypeObj.UnRegisterCallBacksForListChange(simpleDTMCombo_FilterType);
@@ -599,32 +612,8 @@
                     this.simpleDTMCombo_FilterType.SetValueType(BaseConfigParam.eValueType.Locked);
                 }
             }
-            if (cur_peak_detection_count != null)
-            {
-                if (cur_peak_detection_count.IsAccessible == true)
-                {
-                    dtm_Sle_PeakDetectionCount.SetReadOnly(false);
-                    dtm_Sle_PeakDetectionCount.SetValueType(cur_peak_detection_count.ValueType);
-                }
-                else
-                {
-                    dtm_Sle_PeakDetectionCount.SetReadOnly(true);
-                    dtm_Sle_PeakDetectionCount.SetValueType(BaseConfigParam.eValueType.Locked);
-                }
-            }
-            if (cur_filter_size != null)
-            {
-                if (cur_filter_size.IsAccessible == true)
-                {
-                    dtm_Sle_FilterSize.SetReadOnly(false);
-                    dtm_Sle_FilterSize.SetValueType(cur_filter_size.ValueType);
-                }
-                else
-                {
-                    dtm_Sle_FilterSize.SetReadOnly(true);
-                    dtm_Sle_FilterSize.SetValueType(BaseConfigParam.eValueType.Locked);
-                }
-            }
+            UpdateRangeAccess(cur_peak_detection_count, dtm_Sle_PeakDetectionCount);
+            UpdateRangeAccess(cur_filter_size, dtm_Sle_FilterSize);
             
 		}
         /// <summary>
